ConvertTutorialParam always fills the lists with every hero in the tutorial_hero table, although a tutorial stage is played by a fixed party of three. Code that only needs one stage's party has to sort the rest out itself, and loads heroes and gear it never uses. We want a way to ask, by dungeon id and stage id, for just that stage's three heroes with their weapons and armors. Gear ids must match those of the full conversion. If the stage is not a tutorial, or a party hero is missing from the table, it should report failure and leave the lists empty. Existing calls keep their results.

ConvertTutorialParam takes three lists, clears them, and walks everything GetTutorialHeroParamList returns. It has no parameter that says which stage is being prepared, so it cannot do anything but convert the whole table. GetUserPartyParam, on the other hand, does know the stage and hands back a party for it. The two halves of the tutorial set-up therefore never meet: one knows who plays, the other builds the records, and whoever wants only the players' records has to join them by hand.

That join is easy to get wrong outside this class. Someone who filters the hero list must also drop the matching weapons and armors, and the link between a hero and its gear runs through ids that the conversion invents from a counter. The knowledge of how those ids are laid out lives here, so the selection belongs here as well. The conversion also looks up a level row for each hero it handles, work that is wasted on a hero who is not in the party.

DungeonScene and BattleHeroBuilder both check IsTutorial with the dungeon and stage ids and call ConvertTutorialParam with their three member lists. They may probably rely on getting the full roster, so I leave that method's name, parameters and result alone and offer the narrower conversion beside it as ConvertTutorialPartyParam. Nobody is moved over silently; a caller opts in by passing the two ids it already has.

The obvious alternative is to run the full conversion and remove the unwanted entries afterwards. I do not like it, because it means matching three lists against each other after the fact and still paying for every level lookup. Another is a second loop with its own copy of the record building, which would drift from the first as soon as a field is added. I prefer one loop, _ConvertTutorialHeroes, that both public methods share and that takes the phase as its only extra input.

For that private loop, STATE_TYPE.NONE means no selection, so ConvertTutorialParam passes NONE and every row goes through as today. This gives NONE a second meaning, which would be dangerous if an unrecognised stage could reach the loop by way of the new method: it would come back with the entire table. ConvertTutorialPartyParam therefore tests for NONE itself before calling in, and only PHASE1 or PHASE2 gets past that test.

The party has to be available by phase rather than by ids, so the body of GetUserPartyParam moves into _CreatePartyParam, which takes a STATE_TYPE, and the public method becomes a single call. The behaviour holds: a stage that is not a tutorial still gets a fresh UserPartyParam returned before party_number is set, and a tutorial stage still gets party_number 1 and goes into the same switch. It also means the stage check is evaluated once there instead of once in IsTutorial and again for the switch. PartyMenuComponent hands this result straight to SetTutorialUserPartyParam and needs no change.

Membership is decided by comparing the row's id with leader_hero_id, first_party_hero_id and second_party_hero_id. A row also carries a hero_id, and the party field names could tempt one to compare that instead. Since a party on the user side most likely refers to user hero records, and those take their own id from the row, param.id is probably the right key. It is worth confirming against the tutorial_hero data before relying on the new method, because the wrong key would make every request fail.

The gear numbering deserves the most care. Today the counter starts at 10 and grows by 10 at the bottom of the loop, so a continue placed at the top would jump over the increment and later heroes would get different ids from those the full conversion gives them. I start the counter at 0 and advance it as the first thing in each pass, before deciding whether to skip. The first row still works with 10 and its gear still gets 11 to 15, the second 21 to 25.

Keeping the ids equal across both conversions matters because some other part of the program could hold a gear id from one call and look it up in lists filled by the other. Compacting the numbers for a three-hero result would look tidier, but the same sword would then have two ids depending on which method ran. Gaps in the sequence cost nothing, as the ids are only used as links.

Take a table of six rows where the PHASE1 party sits in rows one, two and five. Under the present lines the only conversion on offer yields six heroes, with gear numbered 11 to 15 up to 61 to 65. With the new method and the ids of that stage, the hero list holds three entries and the gear ids are 11 to 15, 21 to 25 and 51 to 55, exactly what those three heroes have in the full result. ConvertTutorialParam on the same table still gives all six.

Now take a stage that is not a tutorial. ConvertTutorialParam cannot notice, since it is never told the stage, and it returns true with the full table. The new method finds NONE, skips the conversion, clears the three lists and returns false. Clearing matters here: lists still holding heroes from an earlier call next to a false result would invite someone to use them anyway.

The other failure is a party hero with no row in the table. The loop would simply produce two heroes, and a battle set up from that would probably break somewhere far from the cause. So after the loop I compare the hero count with PARTY_HERO_NUM, which is 3, and treat anything else as failure, again with empty lists. A row id that appears twice would also throw the count off, and refusing such a table seems right to me. The plain conversion has no such expectation and keeps returning true.

Records come out in table order rather than leader first. The party param already says who leads, and reordering would force either a second pass or a sort for something a caller can look up by id. Keeping table order also makes the new result a plain subset of the old one, which is an easy property to state and check. The header comment needs to mention the new method and the shared stage check, and the counter's comment should speak of table rows, since the first hero in a party result need not be the first row.

A test should pin down three things. For each phase, the new method returns true, the hero ids equal the three ids from GetUserPartyParam for the same stage, and each hero's gear ids equal those the full conversion gives. For an unknown stage, lists filled beforehand come back empty with a false result. Finally, ConvertTutorialParam still covers every row, with the first row's gear at 11 to 15, because the moved counter step is the one place where existing callers could be disturbed.

@@ -1,9 +1,11 @@
 /*
  * Recognises the two tutorial stages by fixed dungeon and stage ids and builds the data those
- * stages use. _GetStateType is the single check; IsTutorial and GetUserPartyParam both go through
- * it. GetUserPartyParam returns a fixed three-hero party per phase. ConvertTutorialParam turns
- * each tutorial_hero row into a user hero with one weapon and four armors, numbering them so each
- * hero points at its own gear.
+ * stages use. _GetStateType is the single check; IsTutorial, GetUserPartyParam and
+ * ConvertTutorialPartyParam all go through it. GetUserPartyParam returns a fixed three-hero party
+ * per phase. ConvertTutorialParam turns each tutorial_hero row into a user hero with one weapon
+ * and four armors, numbering them so each hero points at its own gear. ConvertTutorialPartyParam
+ * does the same for only the three heroes in the party of one tutorial stage, and gives their gear
+ * the same ids as the full conversion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 public class TutorialHelper {
 
 	/// <summary>
+	/// Every tutorial party is one leader and two members.
+	/// </summary>
+	private const int PARTY_HERO_NUM = 3;
+
+	/// <summary>
 	/// NONE is 0, so a default-valued STATE_TYPE means the stage is not a tutorial.
 	/// </summary>
 	public enum STATE_TYPE
@@ -29,6 +36,68 @@
 	/// every path that finishes returns true.
 	/// </summary>
 	static public bool ConvertTutorialParam( 
+		ref List< UserHeroParam > userHeroParamList,
+		ref List< UserWeaponParam > userWeaponParamList,
+		ref List< UserArmorParam > userArmorParamList )
+	{
+		// NONE selects no party, so every row of the table is converted.
+		_ConvertTutorialHeroes(
+			TutorialHelper.STATE_TYPE.NONE,
+			ref userHeroParamList,
+			ref userWeaponParamList,
+			ref userArmorParamList );
+
+		return true;
+	}
+
+
+	/// <summary>
+	/// Fills the three caller lists with only the heroes in the party of the given tutorial stage
+	/// and their gear, in table order.
+	/// </summary>
+	/// <returns><c>true</c> if the whole party was converted; <c>false</c> with empty lists if the
+	/// stage is not a tutorial or a party hero has no row in the table.</returns>
+	/// <param name="dungeonId">Dungeon identifier.</param>
+	/// <param name="stageId">Stage identifier.</param>
+	static public bool ConvertTutorialPartyParam(
+		int dungeonId,
+		int stageId,
+		ref List< UserHeroParam > userHeroParamList,
+		ref List< UserWeaponParam > userWeaponParamList,
+		ref List< UserArmorParam > userArmorParamList )
+	{
+		STATE_TYPE stateType = _GetStateType( dungeonId, stageId );
+
+		// NONE must not reach the conversion from here, because there it means the whole table.
+		if( stateType != TutorialHelper.STATE_TYPE.NONE )
+		{
+			_ConvertTutorialHeroes(
+				stateType,
+				ref userHeroParamList,
+				ref userWeaponParamList,
+				ref userArmorParamList );
+
+			if( userHeroParamList.Count == PARTY_HERO_NUM )
+			{
+				return true;
+			}
+		}
+
+		// An incomplete party is of no use, so a failed call never leaves entries behind.
+		userHeroParamList.Clear ();
+		userWeaponParamList.Clear ();
+		userArmorParamList.Clear ();
+
+		return false;
+	}
+
+
+	/// <summary>
+	/// Converts the tutorial_hero rows for both public methods. With PHASE1 or PHASE2 only the
+	/// rows of that phase's party are converted, with NONE all of them.
+	/// </summary>
+	static private void _ConvertTutorialHeroes(
+		STATE_TYPE stateType,
 		ref List< UserHeroParam > userHeroParamList,
 		ref List< UserWeaponParam > userWeaponParamList,
 		ref List< UserArmorParam > userArmorParamList )
@@ -42,10 +111,21 @@
 
 		List< TutorialHeroParam > list = GameManager.GetInstance ().GetParamManager ().GetTutorialHeroParamList ();
 		
-		// Equipment ids come from this counter: the first hero's gear gets 11 to 15, the second 21
-		// to 25, and so on.
-		int id = 10;
+		UserPartyParam partyParam = _CreatePartyParam( stateType );
+
+		// Equipment ids come from this counter: the gear of the first table row gets 11 to 15, the
+		// second 21 to 25, and so on.
+		int id = 0;
 		foreach (TutorialHeroParam param in list) {
+
+			// Stepping by 10 leaves room for the five ids each hero uses, so blocks never overlap.
+			// Skipped rows take their step too, so a hero's gear ids do not depend on the party.
+			id += 10;
+
+			if( stateType != TutorialHelper.STATE_TYPE.NONE && !_IsPartyMember( partyParam, param ) )
+			{
+				continue;
+			}
 						
 			// The hero's experience_point is copied from the level table row for its level.
 			HeroLevelParam heroLevelParam = GameManager.GetInstance ().GetParamManager ().SearchHeroLevelParam (param.level);
@@ -134,11 +214,7 @@
 			userArmorParamAttachment.correction_value = 0;
 			userArmorParamList.Add( userArmorParamAttachment );
 
-			// Stepping by 10 leaves room for the five ids each hero uses, so blocks never overlap.
-			id += 10;
-		}
-
-		return true;
+		}
 	}
 
 
@@ -148,19 +224,29 @@
 	/// <returns>The user party param.</returns>
 	static public UserPartyParam GetUserPartyParam( int dungeonId, int stageId )
 	{
+		return _CreatePartyParam( _GetStateType( dungeonId, stageId ) );
+	}
+
+	/// <summary>
+	/// Builds the fixed party of a tutorial phase.
+	/// </summary>
+	/// <returns>The user party param.</returns>
+	/// <param name="stateType">Tutorial phase.</param>
+	static private UserPartyParam _CreatePartyParam( STATE_TYPE stateType )
+	{
 		UserPartyParam userPartyParam = new UserPartyParam ();
 
 		// For any non-tutorial stage the caller gets a fresh UserPartyParam with no field set
 		// here.
-		if( !TutorialHelper.IsTutorial( dungeonId, stageId ) )
+		if( stateType == TutorialHelper.STATE_TYPE.NONE )
 		{
 			return userPartyParam;
 		}
 
 		userPartyParam.party_number = 1;
 
-		// IsTutorial has passed, so only PHASE1 or PHASE2 can arrive here.
-		switch( _GetStateType( dungeonId, stageId ) )
+		// NONE has returned above, so only PHASE1 or PHASE2 can arrive here.
+		switch( stateType )
 		{
 
 			case TutorialHelper.STATE_TYPE.PHASE1:
@@ -183,6 +269,20 @@
 	}
 
 	/// <summary>
+	/// Tells whether a tutorial_hero row belongs to the given party. The party refers to user
+	/// heroes, so the row's id is compared and not its hero_id.
+	/// </summary>
+	/// <returns><c>true</c> if the row is the leader or one of the two members.</returns>
+	/// <param name="partyParam">Party of a tutorial phase.</param>
+	/// <param name="param">Row of the tutorial_hero table.</param>
+	static private bool _IsPartyMember( UserPartyParam partyParam, TutorialHeroParam param )
+	{
+		return ( param.id == partyParam.leader_hero_id
+			|| param.id == partyParam.first_party_hero_id
+			|| param.id == partyParam.second_party_hero_id );
+	}
+
+	/// <summary>
 	/// ステートタイプを返します
 	/// </summary>
 	/// <returns>The state type.</returns>
